The sliding banner always runs on the same fixed schedule and starts leaving 1.7 s after it begins, however long its message is, so longer texts can be gone before players finish reading. Let designers in the inspector, and code at runtime, make a banner stay on screen longer. The completion event should come correspondingly later, and banners that don't use this must keep today's timing.

The animation is a set of literal timings. The background drifts to x = 150 over 1.0 s after a 0.3 s delay, the text drifts to x = 100 over 1.5 s after 0.45 s, and the routine waits 1.7 s before both parts tween away to x = 1200. None of these numbers depends on the message or on any setting, so a two-word banner and a full sentence get the same reading time. The serialized fields cover only the image and the text, which leaves no way to adjust this without touching the code.

I want one number, in seconds, that stretches the readable middle of the sequence. Raising only the 1.7 s wait would be the smallest step, but the background finishes drifting at 1.3 s and would then sit still for the whole extension, which breaks the continuous movement. So the same amount goes into both drift durations and into the wait. The parts cover the same distance more slowly, and the entry and exit keep their pace. A general speed factor would slow the entry and exit as well, and that does nothing for legibility. Another Show overload is possible too, but a setting on the widget serves the inspector and runtime code alike.

With the value at 0, the durations come out as 1.0 s and 1.5 s, the wait as 1.7 s, and the event still arrives 2.0 s after the start. With 2, the background drifts for 3.0 s and stops at 3.3 s, the text drifts for 3.5 s, the exit begins at 3.7 s and the event fires at 4.0 s. Under the present lines there is nowhere to put that 2, and the exit begins at 1.7 s regardless. The relative offsets survive: the background still rests for 0.4 s before leaving, and the text drift still overlaps the exit by 0.25 s, exactly as it does now.

A negative number would shorten the wait and could push a tween duration below zero. The inspector writes the field directly, so a check in the setter alone would miss it. Clamping in the getter covers both routes, and the animation reads only the getter: -1 behaves as 0. I also read it once per run, so a change made while a banner is showing cannot leave the drift and the wait disagreeing; it applies from the next start. The value persists between runs until someone sets it again.

Existing prefabs have no stored value for the new field and take its default of 0, and SlidingTextWidgetSubPrefab only uses the widget as a type argument, so it is unaffected. The comment that states 1.7 s and 2.0 s has to mention the extension. A play mode test should pin the event time at 0, at 2 and at a negative value, and check that changing the value mid-run leaves the current run alone.

@@ -18,7 +18,17 @@
 
         [SerializeField] private Image backgroundImage;
         [SerializeField] private TextMeshProUGUI messageText;
+        [Tooltip("Seconds added to the drift phase, so that a longer message can be read.")]
+        [SerializeField] private float extraHoldTime = 0.0f;
         private Routine animationRoutine;
+
+        // Seconds by which the drift phase is prolonged; a negative setting counts as 0. A change
+        // applies from the next start of the animation and stays in force until it is set again.
+        public float ExtraHoldTime
+        {
+            get { return Mathf.Max(0.0f, extraHoldTime); }
+            set { extraHoldTime = value; }
+        }
 
 
         private string MessageText
@@ -94,12 +104,19 @@
             backgroundImage.rectTransform.DOAnchorPosX(-150.0f, 0.3f).SetEase(Ease.InCirc);
             messageText.rectTransform.DOAnchorPosX(-100.0f, 0.3f).SetDelay(0.15f).SetEase(Ease.InCirc);
 
-            backgroundImage.rectTransform.DOAnchorPosX(150.0f, 1.0f).SetDelay(0.3f).SetEase(Ease.Linear);
-            messageText.rectTransform.DOAnchorPosX(100.0f, 1.5f).SetDelay(0.45f).SetEase(Ease.Linear);
+            // The extra time is read once, so that the drift tweens and the wait below always agree.
+            // It slows the drift instead of letting both parts stand still at its end.
+            var holdTime = ExtraHoldTime;
+            backgroundImage.rectTransform.DOAnchorPosX(150.0f, 1.0f + holdTime)
+                .SetDelay(0.3f)
+                .SetEase(Ease.Linear);
+            messageText.rectTransform.DOAnchorPosX(100.0f, 1.5f + holdTime)
+                .SetDelay(0.45f)
+                .SetEase(Ease.Linear);
 
-            // At 1.7 s both parts tween to x = 1200, and 0.3 s later, 2.0 s after the start, the
-            // event fires.
-            yield return new WaitForSeconds(1.7f);
+            // At 1.7 s plus the extra time both parts tween to x = 1200, and 0.3 s later the event
+            // fires. Without extra time that is 2.0 s after the start.
+            yield return new WaitForSeconds(1.7f + holdTime);
 
             backgroundImage.rectTransform.DOAnchorPosX(1200.0f, 0.2f).SetEase(Ease.OutCirc);
             messageText.rectTransform.DOAnchorPosX(1200.0f, 0.3f).SetEase(Ease.OutCirc);
